The helpers that hook one object's property or collection changes to a notification, a command refresh or an action can only switch the link on. When a short-lived view model listens to a longer-lived source, nothing lets it stop: the source keeps the listener in memory and goes on running its code after it has finished its work. Callers need a way to end any single link they set up, including the hooks on individual collection items. Calls that ignore this must keep compiling and behave as they do today.

Every subscription helper here attaches an anonymous lambda to an event and returns void. The two UpdateOnPropertyChanged overloads, UpdateOnCollectionChanged, ExecuteOnPropertyChanged and ExecuteOnItemPropertyChanged all share that shape. An event handler can only be taken off with an equal delegate, and the only reference to the lambda lives inside the event itself, so once the helper returns nobody can undo the link. The comment in the first overload says as much: the source holds a reference to the target for as long as the source lives.

That is harmless when a view model listens to itself, as several callers do by passing this as the source, because both sides become garbage together. It matters when the source outlives the listener. Callers also hook other objects, such as a total that is recalculated when an item's IsSelected changes, and there the listener's lifetime is probably not tied to the source's. The cost is then both memory and work done on behalf of something already finished.

The need is for each helper to hand back something that undoes exactly what it did. I return an Action. Disposable objects are the more familiar convention, but that means a new type whose only content would be one delegate, while these helpers already deal in Action parameters. A view model that wants to stop keeps the returned delegate and invokes it when it cleans up. A separate set of detach methods taking the same arguments would be worse, since it would need a registry to find the right lambda, and two identical subscriptions could not be told apart.

Changing void to Action is compatible at source level. Callers use these helpers as plain statements, and a statement may discard a result. The one thing to keep in mind is that the return type is part of the compiled signature, so assemblies that use these helpers have to be rebuilt together with this one. A method group passed where a void delegate is expected would stop compiling, but that would be an odd use of these helpers and probably does not occur.

With a handler to remember in each place, repeating the name comparison in three bodies becomes awkward. Both UpdateOnPropertyChanged overloads do what ExecuteOnPropertyChanged does with a fixed action, so I route them through it. The comparison stays an exact match on e.PropertyName, the subscription still happens immediately, and the target or command is still only touched when a matching notification arrives. The detach logic for property events then exists once.

Take a command hooked to a view model with the property name "IsInstalling". Under the present lines, raising "IsInstalling" refreshes the command, raising "Title" does nothing, and this goes on for as long as the view model lives. Under the new lines both notifications give the same result until the returned action is invoked; after that, raising "IsInstalling" no longer reaches the command, and the view model no longer refers to it through this handler.

ExecuteOnItemPropertyChanged needs more, because it holds two kinds of hook: one on the collection and one on each item it has picked up. Removing only the collection handler would leave the items still calling the action, and items can easily outlive the collection. The subscribed list already records what is hooked, so detaching takes off the collection handler, walks that list to unhook each item and clears it. If a and b were added after hooking and b was later removed, the list holds only a, and detaching unhooks a; today a would keep running the action on every matching change.

There is one trap. .NET takes the list of handlers when an event is raised, so if another CollectionChanged handler invokes the detach action during the same notification, this handler may still run afterwards. It would then hook the new items again, with nothing left to remove them. A detached flag, set first and checked at the top of the collection handler, closes that gap. For the plain property helpers the same timing can at most cause one last call within the raise already under way, which is ordinary event behaviour and leaves nothing attached, so I leave it alone.

Calling a detach action twice should be safe, and it is without extra bookkeeping. Each handler delegate is created per call, so taking it off a second time finds nothing, and the item list is empty by then. For the same reason, detaching one of two identical subscriptions leaves the other in place.

Tests should pin down, for each helper, that a matching change has its effect before detaching and none after. For the item helper they should cover an item still in the collection at detach time, an item added afterwards, and a detach triggered from an earlier CollectionChanged handler during an Add. A second invocation of the action should do nothing, and a sibling subscription on the same source should survive.

@@ -27,53 +27,51 @@
 		/// <summary>
 		/// Used when some other properties have to raised when given property value has changed. Bound to View property changed events.
 		/// </summary>
-		public static void UpdateOnPropertyChanged( ObservableObject targetViewModel,
-		                                            string targetPropertyName,
-		                                            INotifyPropertyChanged sourceViewModel,
-		                                            string sourcePropertyName )
-		{
-			// The handler is never detached, so the source holds a reference to the target for as
-			// long as the source lives.
-			sourceViewModel.PropertyChanged += ( sender, e ) =>
-			{
-				if ( e.PropertyName == sourcePropertyName )
-					targetViewModel.RaisePropertyChanged( targetPropertyName );
-			};
-		}
-
-		public static void UpdateOnPropertyChanged( this RelayCommand command,
-		                                            INotifyPropertyChanged viewModel,
-		                                            string propertyName )
-		{
-			viewModel.PropertyChanged += ( sender, e ) =>
-			{
-				if ( e.PropertyName == propertyName )
-					command.RaiseCanExecuteChanged();
-			};
-		}
-
-		public static void UpdateOnCollectionChanged( this RelayCommand command, INotifyCollectionChanged viewModel )
-		{
-			viewModel.CollectionChanged += ( c, d ) => command.RaiseCanExecuteChanged();
-		}
-
-		public static void ExecuteOnPropertyChanged( INotifyPropertyChanged viewModel,
-		                                             string propertyName,
-		                                             Action action )
-		{
-			ExecuteOnPropertyChanged( action, viewModel, propertyName );
-		}
-
-		public static void ExecuteOnPropertyChanged( Action action, INotifyPropertyChanged viewModel, string propertyName )
-		{
-			viewModel.PropertyChanged += ( sender, e ) =>
+		/// <returns>An action that ends the subscription. It may be ignored.</returns>
+		public static Action UpdateOnPropertyChanged( ObservableObject targetViewModel,
+		                                              string targetPropertyName,
+		                                              INotifyPropertyChanged sourceViewModel,
+		                                              string sourcePropertyName )
+		{
+			// The source holds a reference to the target until the returned action is called, or for
+			// as long as the source lives if it never is.
+			return ExecuteOnPropertyChanged( () => targetViewModel.RaisePropertyChanged( targetPropertyName ),
+			                                 sourceViewModel, sourcePropertyName );
+		}
+
+		public static Action UpdateOnPropertyChanged( this RelayCommand command,
+		                                              INotifyPropertyChanged viewModel,
+		                                              string propertyName )
+		{
+			return ExecuteOnPropertyChanged( () => command.RaiseCanExecuteChanged(), viewModel, propertyName );
+		}
+
+		public static Action UpdateOnCollectionChanged( this RelayCommand command, INotifyCollectionChanged viewModel )
+		{
+			NotifyCollectionChangedEventHandler handler = ( c, d ) => command.RaiseCanExecuteChanged();
+			viewModel.CollectionChanged += handler;
+			return () => viewModel.CollectionChanged -= handler;
+		}
+
+		public static Action ExecuteOnPropertyChanged( INotifyPropertyChanged viewModel,
+		                                               string propertyName,
+		                                               Action action )
+		{
+			return ExecuteOnPropertyChanged( action, viewModel, propertyName );
+		}
+
+		public static Action ExecuteOnPropertyChanged( Action action, INotifyPropertyChanged viewModel, string propertyName )
+		{
+			PropertyChangedEventHandler handler = ( sender, e ) =>
 			{
 				if ( e.PropertyName == propertyName )
 					action();
 			};
-		}
-
-		public static void ExecuteOnItemPropertyChanged<T>(
+			viewModel.PropertyChanged += handler;
+			return () => viewModel.PropertyChanged -= handler;
+		}
+
+		public static Action ExecuteOnItemPropertyChanged<T>(
 			Action<T> action, INotifyCollectionChanged viewModel, string propertyName )
 			where T : class, INotifyPropertyChanged
 		{
@@ -88,8 +86,12 @@
 			// Tracks the items currently hooked, because a Reset notification carries no OldItems
 			// and they could not be detached otherwise.
 			var subscribed = new List<INotifyPropertyChanged>();
-			viewModel.CollectionChanged += ( sender, e ) =>
-			{
+			var detached = false;
+			NotifyCollectionChangedEventHandler collectionHandler = ( sender, e ) =>
+			{
+				// A notification already under way while detaching must not hook items again.
+				if ( detached )
+					return;
 				// On Reset, the sender is enumerated as the collection's current contents;
 				// ObservableCollection passes itself as the sender.
 				if ( e.Action == NotifyCollectionChangedAction.Reset )
@@ -120,6 +122,15 @@
 						subscribed.Add( item );
 					}
 			};
+			viewModel.CollectionChanged += collectionHandler;
+			return () =>
+			{
+				detached = true;
+				viewModel.CollectionChanged -= collectionHandler;
+				foreach ( var item in subscribed )
+					item.PropertyChanged -= handler;
+				subscribed.Clear();
+			};
 		}
 
 		public static void ResetObservableCollection<T>( this System.Collections.ObjectModel.ObservableCollection<T> collection,
